Every time the main form is activated, keyboard focus jumps to the spin edit. That suits someone who only types amounts, but anyone working in another control loses their place whenever they switch to a different window and come back.

Let the user choose this when starting the program: `/focus:first` should move focus only on the first activation, `/focus:never` should leave it alone, and `/focus:always` should name today's behaviour. A leading dash should work as well as a slash, and letter case should not matter. Without a recognised switch, nothing changes.

FormActivate does exactly one thing at present: it calls SpinEdit1.SetFocus(), with no condition around it. Its comment says as much, since the spin edit takes keyboard input whenever the handler runs. Sender is ignored and nothing records whether the form has been activated before. The first activation after startup and the tenth return from another window are therefore treated alike, and whatever control the user had been working in loses the keyboard.

For a form whose only input is a number, that is a sensible default. This one also carries data sources, numeric fields and a query, so it is probably used for reading rows as well as for typing a value. Someone who has moved to another control, switches to a different program to check something and then returns has to find their place again. The jump helps once, at the start, and gets in the way after that for this kind of use.

I do not want to change the default, because people who type one amount after another may rely on the jump. That makes it a choice with three answers: move focus on every activation, only on the first, or not at all. An enum, TSpinFocusMode, says this more clearly than a pair of booleans, which would allow a combination with no meaning. Always comes first in the enum, so it is the zero value, and a field nobody assigns already means the present behaviour.

The choice has to be reachable from the handler and settable before the form exists. A property on the form would be settable only once there is an instance, and Main gets its instance back through the ref temporary. The first activation probably comes after that, but I would rather not depend on when the framework raises it. The Unit1 class in Unit1.Units already holds the global Form1, so a second public static next to it, SpinFocusMode, fits the way this program shares state.

The memory of having moved focus is different, because it belongs to one form and not to the program. I keep it as a private instance field, FSpinFocused, so a second TForm1 would get its own first activation. A static flag would let the first form use up the move for all the others. The existing component fields are public, but this one is bookkeeping that only FormActivate needs, so nothing outside the class should see it.

The flag is set after SetFocus returns, not before. If SetFocus throws, the move has not happened, and under First the next activation tries again instead of giving up for good. I also set it in Always mode, although that mode never reads it. SpinFocusMode is a public field, so other code could switch from Always to First while the form is open, and by then the first move has already taken place. Recording it in both modes keeps that switch honest.

Main takes no parameters, and I leave its signature alone. Environment.GetCommandLineArgs() gives the same words, with the program itself as the first element, so the loop in ReadSpinFocusMode starts at index 1. The System namespace is already imported, so Environment and StringComparison need nothing new. I read the switch straight after Application.Initialize() and before the temporary for CreateForm is prepared, so the mode is in place before the form is built.

As an example, take a start with no arguments. The array holds only the program name, the loop body never runs, and the mode is Always. FormActivate matches neither case of its switch statement, calls SetFocus and sets the flag, and it does the same on every later activation. The user sees what the single unconditional call gives now: three activations, three moves to SpinEdit1. The only difference is a private boolean that this mode never consults.

With `/focus:first` as the one argument, the present program ignores the word as far as focus is concerned, and three activations still give three moves. Under the new lines the leading slash is stripped, the rest matches focus:first, and the mode becomes First. On activation one the flag is false, so SetFocus runs and the flag turns true. On activations two and three the handler returns before it touches SpinEdit1, and the focus stays wherever the framework leaves it. With `-FOCUS:NEVER` all three return early.

The parsing is deliberately forgiving. An empty argument is skipped before its first character is read, and a word without a slash or dash is passed over. Something like `/focus:sometimes` matches none of the three spellings and leaves the mode as it was. Refusing to start over a mistyped focus preference seems too harsh, and the words this program tolerates today should stay tolerated. If the switch appears more than once, the last recognised one wins, which is also why focus:always needs a branch of its own: it can undo an earlier choice.

One comment needs care. The note above the component fields says that calling FormActivate while SpinEdit1 is null throws NullReferenceException. Once the handler can return early, that holds only when it actually moves the focus, so I narrow the wording. I do not add a null check, because a missing spin edit is a wiring mistake and should still be loud in Always mode. The handler's own summary also has to describe the three modes instead of promising a move each time.

A test should pin the default first: with no switch, repeated calls to FormActivate each reach SetFocus. Then First should give one move over several calls on the same form and a fresh move on a second form, and Never should give none, even with SpinEdit1 left null. For the command line, the cases worth holding are both prefixes, mixed case, an unknown value, an empty argument, and `/focus:never` followed by `/focus:always`, which should end as Always. ReadSpinFocusMode is private, so those would go through Main or reflection.

@@ -2,6 +2,17 @@
 
 namespace Unit1
 {
+    /// <summary>
+    /// Says when activating TForm1 moves input focus to SpinEdit1: on every activation, only on
+    /// the first one of each form, or not at all. Always is the zero value and so the default.
+    /// </summary>
+    public enum TSpinFocusMode
+    {
+        Always,
+        First,
+        Never
+    }
+
     /// <summary>
     /// The attribute ties this form class to the unit name "Unit1", which is also the name of the
     /// class in Unit1.Units that holds the global Form1 reference.
@@ -11,8 +22,8 @@
     {
         /// <summary>
         /// No component field is assigned in this class. They must be filled in before use:
-        /// FormActivate dereferences SpinEdit1, and calling it while that field is null throws
-        /// NullReferenceException.
+        /// FormActivate dereferences SpinEdit1 when it moves the focus, and doing so while that
+        /// field is null throws NullReferenceException.
         /// </summary>
         public Elrevia.Vcl.TDataSource DataSource1;
         public Elrevia.Vcl.TDataSource DataSource2;
@@ -32,14 +43,32 @@
         public Elrevia.Vcl.TFloatField CREDSUMM;
         public Elrevia.Vcl.TIBQuery IBQuery1;
 
-
-        /// <summary>
-        /// Ignores Sender and moves input focus to SpinEdit1, so the spin edit takes keyboard input
-        /// whenever this handler runs.
+        /// <summary>
+        /// True once FormActivate has moved the focus to SpinEdit1 on this form.
+        /// </summary>
+        private bool FSpinFocused;
+
+
+        /// <summary>
+        /// Ignores Sender and moves input focus to SpinEdit1 as Units.Unit1.SpinFocusMode asks:
+        /// every time this handler runs, only the first time, or never.
         /// </summary>
         public void FormActivate(object Sender)
         {
+            switch (Units.Unit1.SpinFocusMode)
+            {
+                case TSpinFocusMode.Never:
+                    return;
+                case TSpinFocusMode.First:
+                    if (FSpinFocused)
+                    {
+                        return;
+                    }
+                    break;
+            }
             SpinEdit1.SetFocus();
+            // Set only after SetFocus returns, so a failed move is tried again.
+            FSpinFocused = true;
         }
 
 
@@ -145,6 +174,13 @@
     public sealed class Unit1
     {
         public static TForm1 Form1;
+
+        /// <summary>
+        /// When TForm1 moves the focus to SpinEdit1. Main sets it from the command line before the
+        /// form is created.
+        /// </summary>
+        public static TSpinFocusMode SpinFocusMode;
+
         public static void Elrevia_Vcl_Units_Initialization()
         {
         }
@@ -198,6 +234,8 @@
         public static void Main()
         {
             Elrevia.Vcl.Units.Forms.Application.Initialize();
+            // Set before the form exists, so that even its first activation follows the mode.
+            Unit1.Units.Unit1.SpinFocusMode = ReadSpinFocusMode(Environment.GetCommandLineArgs());
             // CreateForm takes its target as a ref object. The global is therefore copied into an
             // object temporary, and the result is written back afterwards.
             object TempVar0 = Unit1.Units.Unit1.Form1;
@@ -209,6 +247,38 @@
         }
 
         /// <summary>
+        /// Looks for focus:always, focus:first or focus:never after a slash or a dash, in any letter
+        /// case. The last match wins, other arguments are ignored, and the default is Always.
+        /// </summary>
+        private static Unit1.TSpinFocusMode ReadSpinFocusMode(string[] Args)
+        {
+            Unit1.TSpinFocusMode Mode = Unit1.TSpinFocusMode.Always;
+            // Element 0 is the program itself.
+            for (int I = 1; I < Args.Length; I++)
+            {
+                string Arg = Args[I];
+                if (Arg.Length == 0 || (Arg[0] != '/' && Arg[0] != '-'))
+                {
+                    continue;
+                }
+                string Switch = Arg.Substring(1);
+                if (string.Equals(Switch, "focus:always", StringComparison.OrdinalIgnoreCase))
+                {
+                    Mode = Unit1.TSpinFocusMode.Always;
+                }
+                else if (string.Equals(Switch, "focus:first", StringComparison.OrdinalIgnoreCase))
+                {
+                    Mode = Unit1.TSpinFocusMode.First;
+                }
+                else if (string.Equals(Switch, "focus:never", StringComparison.OrdinalIgnoreCase))
+                {
+                    Mode = Unit1.TSpinFocusMode.Never;
+                }
+            }
+            return Mode;
+        }
+
+        /// <summary>
         /// Before Main runs, this initializes the System, SysUtils and Forms units and the Unit1
         /// unit, so Application and TForm1._Class.Default are ready.
         /// </summary>
